The drawing code for finished connections and for a connection being dragged has drifted into two near-copies. Pen setup is written out twice. The loop that joins a chain of points stands twice in the finished case. The dragged case works out the end of the port stub again right after drawing it, and its Bezier path fills a fourth point that is never used. Anyone changing the line width, caps or curve walk must find every copy. Each of these steps should exist once, and every connection style must look exactly as it does today.

I start with the pen. The finished-connection code picks the selected or normal connection colour, reads ConnectionWidth and sets both caps to round. The dragged-connection code does the same, except that its colour is always SelectedConnection. So the second is simply the first with the selection flag fixed at true. Nothing ties the two together today, so a change to the caps or the width in one would leave a dragged line looking different from the line it turns into once it is dropped.

The next repetition is inside the switch for finished connections. The Linear and Rectangular cases call different builders, but then run the same loop: for every index below pts.Length - 1, draw a line from pts[i] to pts[i + 1]. The only difference between the two copies is the builder that fills pts. The shared pts variable is also declared in the Linear case and assigned in the other two, which is legal in a C# switch but makes each case lean on the one above it for no benefit.

The dragged case has its own kind of repetition. For Linear and Rectangular it calls DrawPortDistLine with PortDistance and then calls GetDistPortPoint with the same port, the same position and the same distance to obtain bP. DrawPortDistLine has just computed that very point as dP and thrown it away. PortDistance is fetched five times across the three cases as written, although no single call to the method needs more than one value of it.

The dragged Bezier path has a quieter oddity. Its builder allocates four points and puts the pointer position into both points[2] and points[3], yet the drawing line passes pts[2] twice and never reads pts[3]. The array is already in the layout that the finished Bezier loop walks, four points per curve, but the caller does not treat it that way. The builder also assigns points[0] twice, first as the port position and then as the half-distance point.

My plan is small private helpers rather than one merged drawing method. CreateConnectionPen takes the selection flag and returns the pen, DrawLineChain joins consecutive points with lines, and DrawBezierChain walks an array in steps of four. Each of them carries one decision that is currently written out more than once. The two drawing methods keep their own switches, because the finished one draws stubs at two ports and the dragged one at a single port.

I consider folding the dragged case into the finished one by treating the pointer as a second port, and I reject it. The finished code needs a PortVisualization for the far end, and the pointer has neither an orientation nor a stub. Faking one would mean new special cases in the builders, more code than it saves. Sharing the steps below the switch gives most of the benefit and leaves the cases readable.

For the stub, I let DrawPortDistLine return the end point it already computes. The dragged Linear and Rectangular cases can then take bP straight from that call, which also makes it plain that the path starts exactly where the stub stops. The finished cases ignore the result, which C# allows for a method call used as a statement. The method is private and static, so changing its return type from void to PointF cannot affect code outside the class.

One tempting step has to be avoided. The dragged Rectangular case hands its four points to g.DrawLines, while the finished one draws separate segments. In GDI+ DrawLines applies the pen's line join at the inner corners, whereas separate segments with round caps give rounded corners. Sending the dragged path through DrawLineChain would look like tidy reuse but would probably alter how its corners look, so the DrawLines call stays as it is.

A concrete case for the dragged Bezier: PortDistance is 20, the port sits at (100,50) facing RIGHT and the pointer is at (200,90). The present builder gives (110,50), then (130,50), then (200,90) twice, and the drawing call passes the first, second, third and third again. Under the new code the builder returns those same four points and DrawBezierChain passes indices 0 to 3. As the third and fourth are equal, GDI+ receives identical arguments.

The same port with the Linear style shows the stub change. Today DrawPortDistLine draws from (100,50) to (120,50), and then GetDistPortPoint is asked again and answers (120,50), from which a line goes to (200,90). Afterwards the first call returns (120,50) and the line to (200,90) starts from that value. The calls made on the Graphics object are the same two lines in the same order.

For finished connections the loops move over with their bounds unchanged. A chain of three points still yields two lines, from index 0 to 1 and from 1 to 2. A Bezier chain of eight points still yields two curves, starting at indices 0 and 4. The line loop draws nothing for an array of fewer than two points, as now. DrawBezierChain relies on the length being a multiple of four, which is already the assumption of the present loop, so I state it in its comment.

There is one small difference in reading settings. The dragged code will fetch PortDistance before the switch, so it is read even when the connection style matches none of the three cases. The finished code already does this. It is probably a plain lookup with no side effects, though GetDimension itself would have to be checked to be sure. The Bezier builder likewise reads the value once into d in place of twice, and I expect both reads to agree within one paint.

Ownership of the pen needs care. The helper creates it, and both drawing methods keep their existing p.Dispose() after the switch, so its lifetime is unchanged; I note in the comment that the caller disposes it. Callers of the theme are not touched either: the editor assigns painter.Theme a new DefaultTheme with only PaintSettings set, and that still compiles and means the same. No public or virtual signature changes.

A test should pin the picture and not the helpers. The most direct way is to render each of the three styles to a bitmap, finished and dragged, with fixed settings, and compare the pixels before and after. The finished cases should include a connection with no pins and one with at least two, selected and unselected. The dragged Rectangular image deserves the closest look at its corners, since that is where a later attempt to share the line loop would show.

@@ -551,8 +551,7 @@
             SmoothingMode sm = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            Pen p = new Pen(selected ? PaintSettings.GetColor(ThemeColor.SelectedConnection) : PaintSettings.GetColor(ThemeColor.Connection), PaintSettings.GetDimension(ThemeDimension.ConnectionWidth));
-            p.StartCap = p.EndCap = LineCap.Round;
+            Pen p = CreateConnectionPen(selected);
             float d = PaintSettings.GetDimension(ThemeDimension.PortDistance);
             // Each style first draws the stubs at both ports and then the chain; Linear and
             // Rectangular start their chain at the end of a full-length stub, while Bezier starts
@@ -562,31 +561,19 @@
                 case ConnectionStyle.Linear:
                     DrawPortDistLine(iPVis, d, g, p);
                     DrawPortDistLine(oPVis, d, g, p);
-                    PointF[] pts = BuildLinearPointChain(iPVis, oPVis);
-                    for (int i = 0; i < pts.Length - 1; i++)
-                        g.DrawLine(p, pts[i], pts[i + 1]);
+                    DrawLineChain(g, p, BuildLinearPointChain(iPVis, oPVis));
                     break;
 
                 case ConnectionStyle.Rectangular:
-                    {
-                        DrawPortDistLine(iPVis, d, g, p);
-                        DrawPortDistLine(oPVis, d, g, p);
-                        pts = BuildRectangularPointChain(iPVis, oPVis);
-                        for (int i = 0; i < pts.Length - 1; i++)
-                            g.DrawLine(p, pts[i], pts[i + 1]);
-                    }
+                    DrawPortDistLine(iPVis, d, g, p);
+                    DrawPortDistLine(oPVis, d, g, p);
+                    DrawLineChain(g, p, BuildRectangularPointChain(iPVis, oPVis));
                     break;
 
                 case ConnectionStyle.BezierCurve:
-                    {
-                        DrawPortDistLine(iPVis, d / 2, g, p);
-                        DrawPortDistLine(oPVis, d / 2, g, p);
-                        pts = BuildBezierPointChain(iPVis, oPVis);
-                        // The Bezier chain holds four points per curve, one curve per pin plus one
-                        // more, so it is walked in steps of four.
-                        for (int i = 0; i < pts.Length; i += 4)
-                            g.DrawBezier(p, pts[i], pts[i + 1], pts[i + 2], pts[i + 3]);
-                    }
+                    DrawPortDistLine(iPVis, d / 2, g, p);
+                    DrawPortDistLine(oPVis, d / 2, g, p);
+                    DrawBezierChain(g, p, BuildBezierPointChain(iPVis, oPVis));
                     break;
             }
 
@@ -603,32 +590,30 @@
             SmoothingMode sm = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            Pen p = new Pen(PaintSettings.GetColor(ThemeColor.SelectedConnection), PaintSettings.GetDimension(ThemeDimension.ConnectionWidth));
-            p.StartCap = p.EndCap = LineCap.Round;
+            Pen p = CreateConnectionPen(true);
+            float d = PaintSettings.GetDimension(ThemeDimension.PortDistance);
+            PointF pointer = new PointF(x, y);
             switch (PaintSettings.ConnectionStyle)
             {
                 case ConnectionStyle.Linear:
-                    DrawPortDistLine(pVis, PaintSettings.GetDimension(ThemeDimension.PortDistance), g, p);
-                    PointF bP = GetDistPortPoint(pVis, new PointF(pVis.PosX, pVis.PosY), PaintSettings.GetDimension(ThemeDimension.PortDistance));
-                    g.DrawLine(p, bP, new PointF(x, y));
+                    PointF bP = DrawPortDistLine(pVis, d, g, p);
+                    g.DrawLine(p, bP, pointer);
                     break;
 
                 case ConnectionStyle.Rectangular:
-                    DrawPortDistLine(pVis, PaintSettings.GetDimension(ThemeDimension.PortDistance), g, p);
-                    bP = GetDistPortPoint(pVis, new PointF(pVis.PosX, pVis.PosY), PaintSettings.GetDimension(ThemeDimension.PortDistance));
+                    bP = DrawPortDistLine(pVis, d, g, p);
                     // The stepped path runs from the stub end to the pointer, turning at the
                     // height halfway between them.
-                    BuildRectangularSegment(bP, new PointF(x, y), out PointF s1, out PointF s2, out PointF s3);
+                    BuildRectangularSegment(bP, pointer, out PointF s1, out PointF s2, out PointF s3);
                     g.DrawLines(p, new[] { bP, s1, s2, s3 });
                     break;
 
                 case ConnectionStyle.BezierCurve:
-                    DrawPortDistLine(pVis, PaintSettings.GetDimension(ThemeDimension.PortDistance) / 2, g, p);
-                    PointF[] pts = BuildBezierPointChain(pVis, x, y);
+                    DrawPortDistLine(pVis, d / 2, g, p);
                     // The curve leaves the half-length stub end, bends toward a control point one
                     // PortDistance further out and ends at the pointer, which serves as both the
                     // last control point and the end point.
-                    g.DrawBezier(p, pts[0], pts[1], pts[2], pts[2]);
+                    DrawBezierChain(g, p, BuildBezierPointChain(pVis, x, y));
                     break;
             }
 
@@ -637,13 +622,27 @@
         }
 
         /// <summary>
-        /// Draws the straight stub from the port position d units out in the port's orientation.
-        /// </summary>
-        static void DrawPortDistLine(PortVisualization pVis, float d, Graphics g, Pen pen)
+        /// Draws the straight stub from the port position d units out in the port's orientation and
+        /// returns its outer end.
+        /// </summary>
+        static PointF DrawPortDistLine(PortVisualization pVis, float d, Graphics g, Pen pen)
         {
             PointF bP = GetPortPoint(pVis);
             PointF dP = GetDistPortPoint(pVis, bP, d);
             g.DrawLine(pen, bP, dP);
+            return dP;
+        }
+
+        /// <summary>
+        /// Creates the round-capped pen for finished and dragged connections; the caller disposes
+        /// it.
+        /// </summary>
+        Pen CreateConnectionPen(bool selected)
+        {
+            Color c = PaintSettings.GetColor(selected ? ThemeColor.SelectedConnection : ThemeColor.Connection);
+            Pen p = new Pen(c, PaintSettings.GetDimension(ThemeDimension.ConnectionWidth));
+            p.StartCap = p.EndCap = LineCap.Round;
+            return p;
         }
 
         static PointF GetPortPoint(PortVisualization portVis)
@@ -668,6 +667,25 @@
         }
 
         /// <summary>
+        /// Joins consecutive points with separate straight lines.
+        /// </summary>
+        static void DrawLineChain(Graphics g, Pen pen, PointF[] pts)
+        {
+            for (int i = 0; i < pts.Length - 1; i++)
+                g.DrawLine(pen, pts[i], pts[i + 1]);
+        }
+
+        /// <summary>
+        /// Draws one curve per four points (start, two controls, end), so the length of pts must be
+        /// a multiple of four.
+        /// </summary>
+        static void DrawBezierChain(Graphics g, Pen pen, PointF[] pts)
+        {
+            for (int i = 0; i < pts.Length; i += 4)
+                g.DrawBezier(pen, pts[i], pts[i + 1], pts[i + 2], pts[i + 3]);
+        }
+
+        /// <summary>
         /// Points are the first port's stub end, each of its pins in order, then the second port's
         /// stub end, giving 2 + PinCount points that DrawConnection joins with straight lines. The
         /// array is sized from PinCount and filled from Pins, so the two counts must agree.
@@ -730,17 +748,16 @@
             return s3;
         }
 
+        /// <summary>
+        /// Returns the four points of the single curve from a port to the pointer at (x,y).
+        /// </summary>
         PointF[] BuildBezierPointChain(PortVisualization pVis, float x, float y)
         {
-            PointF[] points = new PointF[4];
-
-            points[0] = GetPortPoint(pVis);
-            points[0] = GetDistPortPoint(pVis, points[0], PaintSettings.GetDimension(ThemeDimension.PortDistance) / 2);
-            points[1] = GetDistPortPoint(pVis, points[0], PaintSettings.GetDimension(ThemeDimension.PortDistance));
-            points[2] = new PointF(x, y);
-            points[3] = new PointF(x, y);
-
-            return points;
+            float d = PaintSettings.GetDimension(ThemeDimension.PortDistance);
+            PointF start = GetDistPortPoint(pVis, GetPortPoint(pVis), d / 2);
+            PointF pointer = new PointF(x, y);
+
+            return new[] { start, GetDistPortPoint(pVis, start, d), pointer, pointer };
         }
 
         /// <summary>
